The data log keeps every snapshot of ECU values until it is reset, so a long logging session uses more and more memory, and anything that walks the samples has more to do each time. I want the owner of a log to be able to cap how many snapshots it keeps, with the oldest making way for new ones. Changing the cap mid-session must keep the newest samples in order and notify listeners if any are dropped. Listeners also need to know how many samples have been dropped since the last reset. Negative caps are rejected, a reset keeps the cap, and uncapped logs behave as today.

The log only ever grows. AddSnapshot ends with samples.Add(snapshot) followed by RaiseDataChanged, and the one thing that shrinks the list is samples.Clear() in Reset. Each entry is an array of doubles which, by the comment in AddSnapshot, is sized to highestIndex + 1, so every snapshot costs the same whether or not anyone will look at it again. With realtime data the number of snapshots is set by how long someone leaves logging on, and that is not a bound at all.

Memory is the obvious cost, but not the only one. DataChanged fires after every snapshot, and a listener that redraws by going from sample 0 to GetSampleCount() does more work on each notification than on the one before. At least one chart-like control hands out a DataLogger as its data provider, so that pattern is probable, though how it iterates still has to be checked. A cap on the count bounds both costs together.

The cap has to be opt-in. DataLogger is created elsewhere with a plain new DataLogger(), and such a log must go on keeping everything. An int field that defaults to 0, with 0 meaning no limit, gives exactly that: the first half of the condition in AddSnapshot is false and the code goes to the same samples.Add as now. I would rather not pick a default limit, because silently losing the start of a recording is worse than using memory that the user may well have wanted to spend.

The simplest way to enforce a cap is to add the snapshot and then call RemoveAt(0). I decide against it for two reasons. It shifts every remaining reference on every snapshot once the log is full, which is wasted work that scales with the limit. More importantly, it makes the count go up and down during an ordinary snapshot. GetSample checks samples.Count and then indexes, and the header comment says the handler lists are updated with compare-and-swap loops, so more than one thread is probably involved. A list that briefly shrinks between that check and the index would turn a harmless read into an exception.

So the full list becomes a ring. Once samples.Count reaches the limit, the new array overwrites the slot of the oldest one, and oldestSlot moves on by one, wrapping at samples.Count. The count does not move at all while the log is full, and the displaced array becomes garbage immediately. This does not make the class thread-safe: a reader that lands between the overwrite and the move of oldestSlot can see a row out of place for a moment. Full synchronisation is a separate question, and I leave it alone.

The ring must stay invisible to callers. Sample 0 has to mean the oldest snapshot still kept, and the highest valid index the newest, since anything that plots left to right relies on that order. A small private GetSlot does the translation: it adds oldestSlot to the sample index and subtracts samples.Count if the sum runs past the end. One subtraction is enough because GetSample has already returned 0.0 for any index at or beyond the count. GetSample also fetches the array once into a local instead of indexing the list twice, so the length check and the read are certain to use the same snapshot.

Negative indices need care. At present GetSample(-1, 0) passes the count check and reaches samples[-1], which throws ArgumentOutOfRangeException. With a plain ring calculation and oldestSlot at 1, the same call would arrive at slot 0 and quietly return the newest value. That would hide a caller's bug, so GetSlot hands a negative index back unchanged and the list rejects it as it does now.

Take item 0 with the values 10, 20, 30 and 40 in four snapshots. Under the present code GetSampleCount() is 4, GetSample(0, 0) is 10 and GetSample(3, 0) is 40. With no limit set the new code gives the same answers, since oldestSlot is 0 and GetSlot returns its argument. With a limit of 3, the fourth snapshot finds the count at 3, writes 40 into slot 0 and sets oldestSlot to 1. GetSampleCount() is then 3, GetSample(0, 0) reads slot 1 and gives 20, GetSample(2, 0) computes 3, wraps to slot 0 and gives 40, and GetSample(3, 0) falls to the existing bounds check and gives 0.0.

Changing the limit while data is present is where a ring usually goes wrong. If the log has wrapped and the limit is then raised or lifted, samples.Add would append behind the wrong neighbour. The rule I want is that appending happens only while the list is in recording order. SetSampleLimit therefore rebuilds the list whenever oldestSlot is above 0 or there is excess to drop, copying the array references from oldest to newest and putting oldestSlot back to 0. Only references move, and it happens once per call, so the cost is small.

Continuing the example, lowering the limit to 2 gives an excess of 1. The loop starts at index 1, takes slot 2 and then slot 0, and the new list holds 30 and 40. Lifting the limit by passing 0 instead keeps 20, 30 and 40 in that order, and the next snapshot goes on the end. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is touched.

Listeners need one more piece of information. Until now the count has risen by one with each snapshot, so a consumer could use it to tell what is new. In a full log the count stands still while every index slides down by one, and a remembered position, such as a cursor on a chart, would drift to a later sample. GetDroppedSampleCount reports how many snapshots have gone since the last Reset, so the count plus that number still rises with each snapshot, and a stored index can be corrected by the difference.

The notifications follow from what the existing events mean. Dropping samples by lowering the limit changes what GetSample returns, so it raises DataChanged once, after the state is consistent. If nothing is dropped, every sample keeps its index and value, and no event is needed. Cleared stays reserved for Reset, because trimming does not empty the log and a listener may well throw away its view on that event.

Reset has to put oldestSlot back to 0 along with clearing the list, otherwise the first snapshots of the next session would be read from the wrong slots. It also zeroes the dropped count, since that number describes the current recording, and both happen before Cleared is raised so that handlers see a fresh log. The limit itself survives, as it is a preference of the owner and not part of the recorded data. The header comment calls the list growing, which is no longer the whole story, so it has to mention the cap.

Tests should pin down the uncapped case first: counts and values unchanged after several snapshots. Then a limit of 3 with enough snapshots to wrap more than once, checking order, count and dropped count each time; a limit of 1, where oldestSlot always comes back to 0; lowering, raising and lifting the limit after a wrap, each followed by another snapshot; and one DataChanged but no Cleared when lowering drops data. A negative sample index on a wrapped log should still throw, and a Reset after a wrap should leave the limit in force with an empty log and a dropped count of 0.

@@ -1,5 +1,7 @@
 /*
- * Keeps a growing list of snapshots of realtime ECU values and tells listeners when it changes.
+ * Keeps a list of snapshots of realtime ECU values and tells listeners when it changes. The list
+ * grows until Reset unless SetSampleLimit caps it; a full list drops its oldest snapshot for each
+ * new one.
  * AddSnapshot copies each item's display value into a new array and raises DataChanged, while
  * Reset empties the list and then raises Cleared and DataChanged. Both handler lists are updated
  * with lock-free compare-and-swap loops.
@@ -18,9 +20,19 @@
 	private EventHandler cleared;
 
 	/// <summary>
-	/// One array per snapshot, indexed by item index.
+	/// One array per snapshot, indexed by item index. In recording order until the limit is
+	/// exceeded, then a ring that starts at oldestSlot.
 	/// </summary>
 	private List<double[]> samples = new List<double[]>();
+
+	// Position in samples of the oldest snapshot; 0 until a full list starts to wrap.
+	private int oldestSlot;
+
+	// Most snapshots kept at once; 0 means no limit.
+	private int sampleLimit;
+
+	// Snapshots dropped since the last Reset to stay within the limit.
+	private int droppedSampleCount;
 
 	public void AddDataChanged(EventHandler handler)
 	{
@@ -96,6 +108,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Sample 0 is the oldest snapshot still kept.
+	/// </summary>
 	public double GetSample(int sampleIndex, int itemIndex)
 	{
 		// Indices past the end yield 0.0 rather than throwing, e.g. asking for sample 5 when three
@@ -104,26 +119,83 @@
 		{
 			return 0.0;
 		}
-		if (samples[sampleIndex].Length <= itemIndex)
+		double[] snapshot = samples[GetSlot(sampleIndex)];
+		if (snapshot.Length <= itemIndex)
 		{
 			return 0.0;
 		}
-		return samples[sampleIndex][itemIndex];
-	}
-
-	/// <summary>
-	/// Raises Cleared, then DataChanged, after emptying the list.
+		return snapshot[itemIndex];
+	}
+
+	private int GetSlot(int sampleIndex)
+	{
+		// A negative index is passed through so that the list rejects it instead of it wrapping
+		// round to a valid slot.
+		if (sampleIndex < 0)
+		{
+			return sampleIndex;
+		}
+		int slot = oldestSlot + sampleIndex;
+		return slot < samples.Count ? slot : slot - samples.Count;
+	}
+
+	/// <summary>
+	/// Raises Cleared, then DataChanged, after emptying the list. The sample limit stays in force.
 	/// </summary>
 	public void Reset()
 	{
 		samples.Clear();
+		oldestSlot = 0;
+		droppedSampleCount = 0;
 		RaiseCleared();
 		RaiseDataChanged();
 	}
 
+	/// <summary>
+	/// Number of snapshots kept; stops rising once the sample limit is reached.
+	/// </summary>
 	public int GetSampleCount()
 	{
 		return samples.Count;
+	}
+
+	/// <summary>
+	/// Snapshots dropped since the last Reset to stay within the limit. Every drop moves the
+	/// remaining samples down by one index.
+	/// </summary>
+	public int GetDroppedSampleCount()
+	{
+		return droppedSampleCount;
+	}
+
+	/// <summary>
+	/// Caps the number of snapshots kept; 0 removes the cap. Keeps the newest snapshots and raises
+	/// DataChanged if any had to be dropped.
+	/// </summary>
+	public void SetSampleLimit(int limit)
+	{
+		if (limit < 0)
+		{
+			throw new ArgumentOutOfRangeException("limit");
+		}
+		int excess = limit > 0 ? Math.Max(0, samples.Count - limit) : 0;
+		if (oldestSlot > 0 || excess > 0)
+		{
+			// Back to recording order, because AddSnapshot may append again under the new limit.
+			List<double[]> kept = new List<double[]>(samples.Count - excess);
+			for (int i = excess; i < samples.Count; i++)
+			{
+				kept.Add(samples[GetSlot(i)]);
+			}
+			samples = kept;
+			oldestSlot = 0;
+		}
+		sampleLimit = limit;
+		if (excess > 0)
+		{
+			droppedSampleCount += excess;
+			RaiseDataChanged();
+		}
 	}
 
 	internal void AddSnapshot(ECURealtimeDataHandler handler)
@@ -135,7 +207,17 @@
 		{
 			snapshot[index] = handler[index].GetDisplayValue();
 		}
-		samples.Add(snapshot);
+		if (sampleLimit > 0 && samples.Count >= sampleLimit)
+		{
+			// Overwriting the oldest snapshot keeps the count steady and moves no other entries.
+			samples[oldestSlot] = snapshot;
+			oldestSlot = (oldestSlot + 1) % samples.Count;
+			droppedSampleCount++;
+		}
+		else
+		{
+			samples.Add(snapshot);
+		}
 		RaiseDataChanged();
 	}
 }
